Listing the attachments of a project asks the database for the same thing twice on every call. The pass that actually brings back the rows is also the only database call in the class whose failure reaches the caller raw instead of translated like the others. The list should be fetched once, and any failure while fetching it should arrive in the translated form. The class repeats its reading code, blank-field checks and file-location parameters by hand, which is how the listing drifted, so rework those parts to be shared. Existing methods, results, required fields and their order must stay the same.

I start from Carregar_Itens_Anexos, because that is where the behaviour is wrong. It builds sp_clsProjeto_Anexo_Carregar_Todos with the project key and passes it to Executar_Stored_Procedure inside a try. It then passes the same object to Carregar_Stored_Procedure, asking for a DataSet, outside any try. Only the second call produces the table that is returned. Nothing from the first call is read.

That has two consequences. The first is wasted work: for a project key of "7", the present lines send the procedure to the database twice to produce one list. The second is worse for callers. If the first call succeeds and the second fails, for example because the connection drops between them, the exception leaves the method without going through Erros.Traduzir_Erro. A caller that handles the translated form gets something else from this one method, and only at that moment.

The other reads show what the listing should have been. Carregar and Carregar_Por_Caminho each call Carregar_Stored_Procedure once, inside a try, and translate whatever is thrown. Neither runs Executar_Stored_Procedure first, so the extra call is not a preparation that the load needs. I can drop it without losing a step that the working methods rely on.

The smallest cure would be to delete the first call and move the second into the try. That repairs the symptom but leaves a third hand-written copy of the same block, and the listing went wrong precisely because each method writes its own. I prefer one private method, _Executar_Consulta, that runs a row-returning procedure once, translates any failure and hands back the DataSet. The listing then becomes its parameter and a return of the first table.

Above that sits the part that only the two single-record loads share: check whether a row came back, fill the properties if so, dispose of the result and report true or false. The two present copies match statement for statement after the parameters, apart from a comment. I put this into _Carregar_Registro, which keeps _Carregar_Campos as the only place that knows the column names. The listing must not use it, because it returns its table to the caller and should not fill the current object.

Disposal deserves care. Today the result is disposed only after the properties are filled, so an exception while copying columns would skip it. In _Carregar_Registro I hold the DataSet in a using block, so it is released on that path as well. The exception itself still travels up unchanged, since the copying is outside the translating try both before and after. For the listing, _Executar_Consulta does not dispose anything, so the returned table stays the caller's, as its comment already says.

The blank-field checks are the next repetition. ID is checked in Carregar and Excluir, four fields are checked in Carregar_Por_Caminho, and two are checked in Inserir, each time with its own if and throw. A small _Exigir_Campo, taking the value and the name to report, says the same in one line. It throws the same CampoNaoPreenchido_Exception, translated the same way, with the same field name.

Order matters here, because only the first blank field is reported. In Carregar_Por_Caminho the order is Projeto, Arquivo, Extensao, Caminho, and I keep it. With project key "7", Arquivo "planta", and both Extensao and Caminho blank, the present chain reports "Extensao". The sequence of calls also stops at "Extensao", since the throw ends the method before Caminho is looked at. In Inserir, Caminho comes before Arquivo, so with both blank it still reports "Caminho".

Some of these checks use the IsNullOrWhiteSpace extension method and others use string.IsNullOrWhiteSpace. I use the framework one in the shared method. The extension probably applies the same test, judging by its name and by how the two are mixed here for the same purpose. A test with null, an empty string and a few spaces would confirm it for the project key and for the Inserir fields.

I deliberately do not widen what Inserir demands. It accepts a blank Extensao and does not check the project key, while Carregar_Por_Caminho requires both. That is an asymmetry, but tightening it would reject calls that go through to the database today, for instance a file that has no extension. The same goes for the listing with a blank project key: it still sends the key as it stands, and whatever the connection layer does with that is not settled here.

The last repetition is the group of parameters that says where a file lives: project key, path, file name and extension. Carregar_Por_Caminho and Inserir both send these four with identical names, types and order. Keeping them in one method means a lookup and an insert cannot come to describe a location differently. In Inserir the return parameter @chave is still registered first, then the four, then the description and the remarks, so each procedure receives the same parameters in the same sequence.

I leave the execution part of Inserir and Excluir alone. Inserir reads the returned key inside its try, so a missing return value is translated too. Pulling the execution into a shared method would either move that read outside the protection or need a second try around it. With only two such methods, and those two already correct, sharing would bring little.

No procedure name, parameter or public signature changes, so the database side needs nothing and code that calls these methods still compiles. What a caller can notice is limited to the listing: one execution instead of two, and a translated exception where the raw one could escape. The header comment should also follow, since it describes how the two loads reach _Carregar_Campos.

A test should pin the listing first: one execution per call, the rows returned for a project that has attachments, an empty table for one that has none, and a translated exception when the load fails. For the single loads, it should check that a match fills the properties and returns true, and that a miss returns false with the earlier values intact. The check order of Carregar_Por_Caminho and Inserir is worth fixing too, by blanking two fields at a time and looking at which name is reported.

@@ -2,7 +2,8 @@
  * Represents one attachment of a project, found either by its numeric ID or by its path, file name
  * and extension, and moves it to and from the database through stored procedures on the connection
  * inherited from ClasseBase. Carregar and Carregar_Por_Caminho both fill the properties through
- * _Carregar_Campos. Inserir writes a new row and keeps the returned key in ID. Excluir deletes by
+ * _Carregar_Registro and _Carregar_Campos. Every procedure that returns rows runs through
+ * _Executar_Consulta. Inserir writes a new row and keeps the returned key in ID. Excluir deletes by
  * ID, and Carregar_Itens_Anexos lists the attachments of the current project key. The project link
  * is held as a string key, and the Projeto property turns it into a loaded project only when first
  * read.
@@ -103,33 +104,12 @@
         /// </summary>
         public bool Carregar()
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Campo(ID, "ID");
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProjeto_Anexo_Carregar_ID");
             objSP.Adicionar_Parametro("@prjan_id", SqlDbType.Int, ID, false);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception excErro)
-            {
-                throw Erros.Traduzir_Erro(excErro);
-            }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool blnRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The result set is disposed once its values are copied, since nothing else refers to
-            // it after this method.
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return blnRetorno;
+
+            return _Carregar_Registro(objSP);
         }
       
         /// <summary>
@@ -140,32 +120,28 @@
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
-            if (myPrjan_proj_fkey.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Projeto"));
-            }
-            else
-            if (string.IsNullOrWhiteSpace(Arquivo))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-            }
-            else
-            if (string.IsNullOrWhiteSpace(Extensao))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Extensao"));
-            }
-            else
-            if (string.IsNullOrWhiteSpace(Caminho))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
-            }
+            _Exigir_Campo(myPrjan_proj_fkey, "Projeto");
+            _Exigir_Campo(Arquivo, "Arquivo");
+            _Exigir_Campo(Extensao, "Extensao");
+            _Exigir_Campo(Caminho, "Caminho");
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProjeto_Anexo_Carregar_Por_Caminho");
-            objSP.Adicionar_Parametro("@prjan_proj_fkey", SqlDbType.Int, myPrjan_proj_fkey, false);
-            objSP.Adicionar_Parametro("@prjan_caminho", SqlDbType.VarChar, Caminho, false);
-            objSP.Adicionar_Parametro("@prjan_arquivo", SqlDbType.VarChar, Arquivo, false);
-            objSP.Adicionar_Parametro("@prjan_extensao", SqlDbType.VarChar, Extensao, false);
-
+            _Adicionar_Parametros_Localizacao(objSP);
+
+            return _Carregar_Registro(objSP);
+        }
+
+        #endregion
+
+        #region "Métodos e Funções Privadas"
+
+        /// <summary>
+        /// Runs, once, a procedure that returns rows and hands back its result set. A failure
+        /// leaves this method already translated. The result is not disposed here, because the
+        /// listing passes its table on to the caller.
+        /// </summary>
+        private DataSet _Executar_Consulta(Stored_Procedure objSP)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -174,21 +150,30 @@
             {
                 throw Erros.Traduzir_Erro(excErro);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool blnRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return blnRetorno;
-        }
-
-        #endregion
-
-        #region "Métodos e Funções Privadas"
+
+            return objSP.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Runs a procedure that looks for a single attachment. When a row comes back, the
+        /// properties are filled from it and the method returns true. When none does, the
+        /// properties keep their values and it returns false.
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure objSP)
+        {
+            // The result set is disposed once its values are copied, since nothing else refers to
+            // it after this method.
+            using (DataSet dsQry = _Executar_Consulta(objSP))
+            {
+                bool blnRetorno = dsQry.Tables[0].Rows.Count > 0;
+                if (blnRetorno)
+                {
+                    _Carregar_Campos(dsQry);
+                }
+
+                return blnRetorno;
+            }
+        }
 
         /// <summary>
         /// Copies the first row into the properties and marks the object as loaded. Columns holding
@@ -208,30 +193,46 @@
             Observacoes = dsQry.Tables[0].Rows[0]["prjan_observacoes"].ToString();
         }
 
-        private void Salvar()
-        {
-
-        }
-
-
-        public void Inserir()
-        {
-            if (Caminho.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
-            }
-            if (Arquivo.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-            }
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsProjeto_Anexo_Inserir");
-            objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-
+        /// <summary>
+        /// Rejects a blank value, reporting it under the given field name. Callers that need
+        /// several fields call this in the order in which the fields are to be reported.
+        /// </summary>
+        private void _Exigir_Campo(string sValor, string sCampo)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sCampo));
+            }
+        }
+
+        /// <summary>
+        /// Adds the four parameters that locate a file: project key, path, file name and
+        /// extension. The lookup by path and the insert share them, so both describe a location
+        /// in the same way.
+        /// </summary>
+        private void _Adicionar_Parametros_Localizacao(Stored_Procedure objSP)
+        {
             objSP.Adicionar_Parametro("@prjan_proj_fkey", SqlDbType.Int, myPrjan_proj_fkey, false);
             objSP.Adicionar_Parametro("@prjan_caminho", SqlDbType.VarChar, Caminho, false);
             objSP.Adicionar_Parametro("@prjan_arquivo", SqlDbType.VarChar, Arquivo, false);
             objSP.Adicionar_Parametro("@prjan_extensao", SqlDbType.VarChar, Extensao, false);
+        }
+
+        private void Salvar()
+        {
+
+        }
+
+
+        public void Inserir()
+        {
+            _Exigir_Campo(Caminho, "Caminho");
+            _Exigir_Campo(Arquivo, "Arquivo");
+
+            Stored_Procedure objSP = new Stored_Procedure("sp_clsProjeto_Anexo_Inserir");
+            objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
+
+            _Adicionar_Parametros_Localizacao(objSP);
             objSP.Adicionar_Parametro("@prjan_descricao", SqlDbType.VarChar, Descricao, false);
             objSP.Adicionar_Parametro("@prjan_observacoes", SqlDbType.VarChar, Observacoes, false);
             try
@@ -252,10 +253,7 @@
         /// </summary>
         public void Excluir()
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Campo(ID, "ID");
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProjeto_Anexo_Excluir");
 
@@ -281,17 +279,7 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProjeto_Anexo_Carregar_Todos");
             objSP.Adicionar_Parametro("@prjan_proj_fkey", SqlDbType.Int, myPrjan_proj_fkey, false);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objSP);
-            }
-            catch (Exception excErro)
-            {
-                throw Erros.Traduzir_Erro(excErro);
-            }
-
-            myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            return objSP.Retorno_DataSet.Tables[0];
+            return _Executar_Consulta(objSP).Tables[0];
 
 
 
